The taxonomy catalog reader understands only rewriteURI entries placed directly under the catalog's root. Entries inside a group, uri entries that map one address to one file, and nextCatalog links to further catalogs are ignored without a word. A complete local taxonomy that uses them is therefore rejected as if it pointed at external resources. Please honour all three. An address with its own uri entry should go to that file even when a prefix also matches. A catalog's own entries should come before those of linked catalogs, a missing or broken linked catalog should be skipped, and catalogs linking to each other must not hang loading.

The present code builds one map, metaInfoList, from the direct children of the catalog root whose local name is rewriteURI. Everything else in the file is filtered out before the loop sees it. An XML catalog can say more than that: rewriteURI entries may sit inside a group element, a uri entry maps a single address to a single file, and nextCatalog points to another catalog to consult. None of these leaves a trace today, so the taxonomy author gets no hint that a valid entry was dropped.

The consequence appears later, in ChangeHttpAddressToLocal. An address that matches no known prefix keeps its http form, and the method rejects any address that still starts with http. So a taxonomy package can have every file on disk and still be treated as incomplete, simply because its catalog is written in a form the reader does not look at. CalculateIndicatorsService and ValidationService both construct the adapter from a taxonomy version alone, so the catalog is the only place where this can be put right.

Take a catalog in v1/META-INF with a uri entry whose uri is "../ext/a.xsd" and whose name is an address that no rewriteURI prefix covers. Under the present lines the filter drops the entry, the map has no match, and the address is rejected. Under the new lines the target resolves against the catalog's directory just as a prefix does, giving v1/ext/a.xsd with native separators below the application's taxonomies folder, and that path is returned. If a prefix covers the same address and leads to v1/site/, today's answer is a file under v1/site/, while the new answer is v1/ext/a.xsd, because an entry for exactly one address is the more specific statement.

For the second case, suppose the main catalog holds only a nextCatalog entry with catalog "../common/catalog.xml", and that file has a rewriteURI with prefix "site/". Today metaInfoList stays empty and every http address fails. With the new lines the linked file is opened as v1/common/catalog.xml, its own directory becomes the base, and the prefix maps to v1/common/site/. Resolving against the linked catalog rather than the first one matters, since relative targets belong to the file that states them. That is why the reading step has to take a path and be able to call itself.

I keep the existing path resolution and feed all three kinds of entry through it. The only thing that differs at the start is which attribute holds the target: rewritePrefix, uri or catalog. A small table from element name to attribute name serves both as the filter and as the lookup, so the loop body needs no second copy of the "../" handling. At the end a switch decides whether the result goes into metaInfoList, into the map of single addresses, or into another read. Writing three separate loops would repeat the resolution three times and invite them to drift apart.

Order needs care. The prefix lookup takes the first match in dictionary order, so whatever is added first has priority. I sort nextCatalog entries behind the others with OrderBy on a boolean; that sort is stable, so document order holds within each group. A catalog's own prefixes then enter the map before those of any catalog it links to, and a linked catalog repeating an existing uriStartString is skipped by the same failing Add as a duplicate is today. Descendants replaces Elements to reach into groups, which means a grouped prefix standing earlier in the file now takes precedence over a later one at the top level. That follows from counting it at all.

Catalogs may link back to each other, so the set of catalogs already read travels along with the recursion. I store Path.GetFullPath of each path, because a link such as "./catalog.xml" combines to a different string for the same file and could otherwise grow without end. The File.Exists test comes first, so a missing catalog is passed over quietly, as the main one is now. A linked catalog that does not parse throws inside the try and is skipped like any malformed entry, so a taxonomy that loads today despite such a link goes on loading. A main catalog that does not parse still throws from the constructor.

Two things stay as they are. I do not pick the longest prefix, since that would change results for catalogs that already work and is a separate decision. I also compare the single address as a whole string, so an address with a fragment attached does not hit its uri entry and falls through to the prefixes. The loader probably strips fragments before asking, but that should be checked.

Tests should pin down a grouped rewriteURI, a uri entry with and without a competing prefix, a linked catalog in another directory with its own relative prefix, and the same uriStartString in both catalogs with the main one winning. Two catalogs naming each other must finish loading, and a link to an absent or unparsable file must leave the other entries usable. A plain catalog with only top-level rewriteURI entries should give the same paths as before.

@@ -1,7 +1,9 @@
 /*
- * Maps remote taxonomy addresses to local files using the rewriteURI entries of the taxonomy's
- * META-INF/catalog.xml, which is read once in the constructor. ChangeHttpAddressToLocal swaps a
- * matching URI prefix for its local directory and rejects any address that still starts with http.
+ * Maps remote taxonomy addresses to local files using the rewriteURI and uri entries of the
+ * taxonomy's META-INF/catalog.xml and of the catalogs it links to through nextCatalog. They are
+ * read once in the constructor. ChangeHttpAddressToLocal returns the file of a matching uri entry,
+ * or else swaps a matching URI prefix for its local directory, and rejects any address that still
+ * starts with http.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
 {
     public class TaxonomyLoaderToAddressChangerAdapter : IAddressChanger
     {
+        // Catalog entries that are understood, each with the attribute that holds its local target.
+        private static readonly Dictionary<string, string> targetAttributes = new Dictionary<string, string>
+        {
+            { "rewriteURI", "rewritePrefix" },
+            { "uri", "uri" },
+            { "nextCatalog", "catalog" }
+        };
+
         private readonly Dictionary<string, string> metaInfoList = new Dictionary<string, string>();
+
+        // Single addresses mapped by uri entries, as opposed to the prefixes in metaInfoList.
+        private readonly Dictionary<string, string> metaInfoUris = new Dictionary<string, string>();
 
         public TaxonomyLoaderToAddressChangerAdapter(string version)
         {
@@ -28,18 +41,32 @@
         private void SetMetaInfoList(string version)
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "taxonomies", version, "META-INF", "catalog.xml");
-            // Without a catalog the map stays empty, so every http address later fails in
+            // Without a catalog the maps stay empty, so every http address later fails in
             // ChangeHttpAddressToLocal.
-            if (File.Exists(path))
+            ReadCatalog(path, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Чтение каталога и каталогов, на которые он ссылается.
+        /// </summary>
+        /// <param name="path">Путь к файлу каталога.</param>
+        /// <param name="readCatalogs">Полные пути уже прочитанных каталогов.</param>
+        private void ReadCatalog(string path, HashSet<string> readCatalogs)
+        {
+            // Each catalog is read once, so catalogs that link to each other do not loop.
+            if (File.Exists(path) && readCatalogs.Add(Path.GetFullPath(path)))
             {
-                var uriList = XDocument.Load(path).Root.Elements().Where(x => x.Name.LocalName == "rewriteURI");
+                // Linked catalogs come last: the entries of the catalog itself take precedence.
+                var uriList = XDocument.Load(path).Root.Descendants()
+                    .Where(x => targetAttributes.ContainsKey(x.Name.LocalName))
+                    .OrderBy(x => x.Name.LocalName == "nextCatalog");
                 foreach (var uriItem in uriList)
                 {
-                    // An entry that lacks either attribute, or repeats a uriStartString already
-                    // added, throws inside the try and is skipped.
+                    // An entry that lacks an attribute, repeats an address or prefix already
+                    // added, or links to a malformed catalog throws inside the try and is skipped.
                     try
                     {
-                        var uriPath = uriItem.Attribute("rewritePrefix").Value;
+                        var uriPath = uriItem.Attribute(targetAttributes[uriItem.Name.LocalName]).Value;
                         var directory = Path.GetDirectoryName(path);
                         // Each "../" is treated as a leading segment: the directory moves up one
                         // level and three characters are dropped. Example: a catalog in
@@ -53,7 +80,18 @@
 
                         directory = Path.Combine(directory, uriPath).Replace('/', Path.DirectorySeparatorChar);
 
-                        metaInfoList.Add(uriItem.Attribute("uriStartString").Value, directory);
+                        switch (uriItem.Name.LocalName)
+                        {
+                            case "rewriteURI":
+                                metaInfoList.Add(uriItem.Attribute("uriStartString").Value, directory);
+                                break;
+                            case "uri":
+                                metaInfoUris.Add(uriItem.Attribute("name").Value, directory);
+                                break;
+                            case "nextCatalog":
+                                ReadCatalog(directory, readCatalogs);
+                                break;
+                        }
                     }
                     catch
                     {
@@ -64,6 +102,13 @@
 
         public string ChangeHttpAddressToLocal(string httpAddress)
         {
+            // A uri entry names exactly one address, so it wins over any matching prefix.
+            string localPath;
+            if (metaInfoUris.TryGetValue(httpAddress, out localPath))
+            {
+                return localPath;
+            }
+
             foreach (var pair in metaInfoList)
             {
                 // The first matching prefix in dictionary order wins. An address that is not http
